A block whose segments hold only tags gets its blockstart and blockend PIs with worst match 100, but it loses both PIs when a later label text in the same block covers no segments. If the two texts come in the other order, the PIs are written. The order of tag-only, translated, machine translated and unmatched content is also spelled out twice, with bare numbers, so the two versions can drift apart. Such a block should keep its PIs in either order, with later block numbers following from that, and every other block should export as it does today.

The worst match of a block is an int that carries more than a rate. Values above 0 are real match rates and 0 is no match. The value -1 means machine translated, -2 means tag-only segments, and int.MaxValue means that nothing has been found yet. `WriteContent` relies on the last of these: it writes the blockstart and blockend PIs only when `worstMatchRate < int.MaxValue`. Any step that puts int.MaxValue back into the running value therefore removes the PIs from the block.

That step exists. `AddLeverageInfoToBlock` starts `blockMatchRate` at int.MaxValue and, for each label text, asks `IsWorseThanCurrentWorst` whether the new rate should replace it. When `currentWorst` is -2, the answer is `value != -2`. The comment there assumes that anything other than -2 is a better piece of information. That holds for 95, -1 and 0, but not for int.MaxValue, which carries no information at all.

The value int.MaxValue can reach that comparison, because `GetWorstMatchRate` returns it for a length of 0, as its own comment says. The length is the number of segments that the labels of one text cover. It is probably 0 when none of those labels matches the segment part at the cursor, although the exact documents that lead there still have to be checked. The comparison should not depend on that case being rare.

Take a block with two label texts, where the first yields -2 and the second yields int.MaxValue. Today the first call compares -2 with int.MaxValue and returns true, so `blockMatchRate` becomes -2. The second call has `currentWorst` at -2 and a value other than -2, so it also returns true, and `blockMatchRate` goes back to int.MaxValue. `WriteContent` then writes the plain block without PIs. With the texts swapped, int.MaxValue does not replace itself, -2 then replaces it, and the block gets `<?blockstart worstmatch 100 ?>`. The same content gives two results depending on order.

The underlying cause is that the ordering is written as a chain of special cases instead of being defined once. `IsWorseThanCurrentWorst` has five branches, and two of them exist only because -1 sorts below 0 as a number while a zero match has to count as worse. The loop in `GetWorstMatchRate` encodes the same ordering again in a different form, with an early return for 0, an unconditional assignment of -1 and a check for -2. Nothing keeps the two versions in agreement.

I could add one more condition to `IsWorseThanCurrentWorst` so that int.MaxValue never replaces -2. That would repair the symptom in one line, but it would make the chain longer and leave the second ordering in the loop. I prefer to map each value to a number that says how bad it is, and to let both the loop and the block level compare those numbers. An ordering defined by one integer per value cannot depend on the sequence in which the values arrive.

The mapping goes into `GetBadness`. No segments gives int.MinValue, and tag-only gives int.MinValue + 1, so it beats only the empty case. A real rate gives its negation, so 80 is worse than 95. Machine translated gives 0, which is above the negation of every positive rate, and no match gives 1, which is the maximum. `WorseOf` returns the new value only when its badness is strictly greater; otherwise it keeps the current one.

For the first example, `WorseOf` compares int.MinValue for the second text with int.MinValue + 1 for the -2 already held, and keeps -2. `WriteContent` then sees a value other than `NoSegmentsRate` and writes the pair with 100. In the swapped order, -2 replaces `NoSegmentsRate` and the result is the same.

A mixed run of segments has to behave as before. For tag-only, 95, machine translated and 80, the present loop goes to -2, then to 95 because `worst` is -2, then to -1, and it stays there because 80 is not below -1. The new loop compares int.MinValue + 1, -95, 0 and -80, and also ends at -1. `ToMatchRateString` turns that into "mt" in both cases.

Classifying a single segment needs care, because the present condition treats a rate of 0 or less as no match only when the segment is not machine translated. The new loop therefore asks about `MachineTranslated` before it looks at the rate, so a machine translated segment with rate 0 still counts as -1. For the remaining segments, `Math.Max` raises a negative rate to 0, which is what the early `return 0` does today. It also keeps a stray negative rate from being mistaken for one of the special values.

The early return itself goes away, so after an unmatched segment the loop reads the remaining segments of the same range. The result cannot change, because no value has a badness above 1. The additional cost is one pass over the segments that a single label text covers, which should be small. I accept that in exchange for a loop with no exit that encodes part of the ordering.

I considered a small type holding a kind and a rate instead of an int. It would stop anyone from comparing a special value with a rate by accident, but it would change every signature that passes the value along, for a number that never leaves this class. Named constants give most of the readability while the existing int signatures stay: `NoSegmentsRate`, `TagOnlyRate`, `MachineTranslatedRate` and `NoMatchRate`. They keep the numbers used now, and they also replace the bare -2 and -1 in `ToMatchRateString` and the int.MaxValue checks in `WriteContent`. The comments that explain the bare numbers have to follow.

The export code constructs the generator and uses only the path that `PrintBlockLeverageInfo` returns, so the private helpers are free to change. What it can notice is the output: a block that loses its PIs today gets a pair with 100. If the pairs are numbered in document order, which is probably so, the blocks after it move up by one. That follows from the block being reported at all, and a consumer that skips missing blocks should cope with it.

A test should pin down the two-text block in both orders, expecting worst match 100 each time. It should also cover a block whose only label text covers no segments, which must still get no PIs. For the ordering, I would check each pair of tag-only, 95, 80, machine translated and unmatched in both directions, once within one label text and once across two texts of one block. Both levels must give the same answer. A machine translated segment with rate 0 deserves its own case, with "mt" as the expected value.

@@ -46,6 +46,15 @@
 		private const string SegmentEnd = "segend";
 
 		/// <summary>
+		/// Values above 0 are real match rates; these constants stand for everything else. Their
+		/// numeric order means nothing, so compare them only through GetBadness.
+		/// </summary>
+		private const int NoSegmentsRate = int.MaxValue;
+		private const int TagOnlyRate = -2;
+		private const int MachineTranslatedRate = -1;
+		private const int NoMatchRate = 0;
+
+		/// <summary>
 		/// The PI names that StripDocumentOfLeveragePIs removes; IsLeveragePI compares them against
 		/// the text between "&lt;?" and the first space.
 		/// </summary>
@@ -159,11 +168,11 @@
 		/// <summary>
 		/// Buffers the whole block in memory because the blockstart PI, which carries the worst
 		/// rate, must be written before content that is only known after the close tag.
-		/// int.MaxValue means no label text was found, and then no PIs are written.
+		/// NoSegmentsRate means no label text covered a segment, and then no PIs are written.
 		/// </summary>
 		private void AddLeverageInfoToBlock( StreamWriter writer )
 		{
-			int blockMatchRate = int.MaxValue;
+			int blockMatchRate = NoSegmentsRate;
 			using ( var memoryStream = new MemoryStream() )
 			using ( var memoryWriter = new StreamWriter( memoryStream, Encoding.Unicode ) )
 			{
@@ -206,11 +215,7 @@
 						// either way.
 						if ( this.IsLabelsText( text ) )
 						{
-							var textMatchRate = this.GetWorstMatchRate( text );
-							if ( this.IsWorseThanCurrentWorst( blockMatchRate, textMatchRate ) )
-							{
-								blockMatchRate = textMatchRate;
-							}
+							blockMatchRate = WorseOf( blockMatchRate, this.GetWorstMatchRate( text ) );
 						}
 
 						this.CopyNode( this.reader, memoryWriter );
@@ -249,7 +254,7 @@
 
 		private void WriteContent( StreamWriter writer, string fullContent, int worstMatchRate )
 		{
-			if ( worstMatchRate < int.MaxValue )
+			if ( worstMatchRate != NoSegmentsRate )
 			{
 				// write the worst match rate as PI
 				writer.Write( "<?blockstart worstmatch {0} ?>", this.ToMatchRateString( worstMatchRate ) );
@@ -258,7 +263,7 @@
 			// write the original block
 			writer.Write( fullContent );
 
-			if ( worstMatchRate < int.MaxValue )
+			if ( worstMatchRate != NoSegmentsRate )
 			{
 				// then close the PI
 				writer.Write( "<?blockend ?>" );
@@ -266,16 +271,16 @@
 		}
 
 		/// <summary>
-		/// -2 means tag-only segments only and is written as "100"; -1 means machine translated and
-		/// is written as "mt"; other values are the numeric match rate.
+		/// TagOnlyRate is written as "100" and MachineTranslatedRate as "mt"; other values are the
+		/// numeric match rate.
 		/// </summary>
 		private string ToMatchRateString( int matchrate )
 		{
 			switch ( matchrate )
 			{
-				case -2:
+				case TagOnlyRate:
 					return "100";
-				case -1:
+				case MachineTranslatedRate:
 					return "mt";
 				default:
 					return matchrate.ToString();
@@ -317,76 +322,59 @@
 		}
 
 		/// <summary>
-		/// Scans segments segmentIdx to segmentIdx+length-1. A non-MT segment with rate 0 or less
-		/// returns 0 at once; MT sets -1; tag-only sets -2 only while nothing is set yet. After
-		/// that, a lower rate or any rate replacing -2 wins, e.g. tag-only, 95, 80 gives -2, then
-		/// 95, then 80. A length of 0 returns int.MaxValue.
+		/// Scans segments segmentIdx to segmentIdx+length-1 and keeps the worst rate, e.g.
+		/// tag-only, 95, 80 gives TagOnlyRate, then 95, then 80. A length of 0 returns
+		/// NoSegmentsRate.
 		/// </summary>
 		private int GetWorstMatchRate( int segmentIdx, int length )
 		{
-			var worst = int.MaxValue;
+			var worst = NoSegmentsRate;
 			for ( var idx = segmentIdx; idx < segmentIdx + length; ++idx )
 			{
+				int rate;
 				if ( this.segmentedText[ idx ].ContainsOnlyTags() )
 				{
-					// avoid 100% MR sticky to tag only sements.. 
-					// try to assign 100% MR only to segments with at least one word
-					if ( worst == int.MaxValue )
-					{
-						// TAG only, maybe 100%!
-						worst = -2;
-					}
+					rate = TagOnlyRate;
+				}
+				else if ( this.status[ idx ].MachineTranslated )
+				{
+					rate = MachineTranslatedRate;
 				}
 				else
 				{
-					if ( this.status[ idx ].MatchRate <= 0 && !this.status[ idx ].MachineTranslated )
-					{
-						return 0;
-					}
-
-					if ( this.status[ idx ].MachineTranslated )
-					{
-						worst = -1;
-					}
-					else if ( this.status[ idx ].MatchRate < worst || worst == -2 )
-					{
-						worst = this.status[ idx ].MatchRate;
-					}
-				}
+					// a negative rate counts as no match
+					rate = Math.Max( this.status[ idx ].MatchRate, NoMatchRate );
+				}
+
+				worst = WorseOf( worst, rate );
 			}
 			return worst;
 		}
 
-		/// <summary>
-		/// Order from least to most bad: -2 (tag-only), the numeric rates from high to low, -1
-		/// (MT), then 0. For example, -1 replaces 80, but 0 is never replaced by -1.
-		/// </summary>
-		private bool IsWorseThanCurrentWorst( int currentWorst, int value )
-		{
-			if ( value == -2 ) // TAG ONLY is only worse if there has been nothing before
-			{
-				return currentWorst == int.MaxValue;
-			}
-			else if ( currentWorst == -2 ) // if we reach here then value != -2, so our value is better
-			{
-				return value != -2;
-			}
-			else if ( value == -1 && currentWorst == 0 )
-			{
-				// MT is bad, but a zero match is worse
-				return false;
-			}
-			else if ( value < currentWorst )
-			{
-				return true;
-			}
-			else if ( currentWorst == -1 && value == 0 )
-			{
-				// MT is bad, but a zero match is worse
-				return true;
-			}
-
-			return false;
+		private static int WorseOf( int currentWorst, int value )
+		{
+			return GetBadness( value ) > GetBadness( currentWorst ) ? value : currentWorst;
+		}
+
+		/// <summary>
+		/// Order from least to most bad: no segments, tag-only, the numeric rates from high to
+		/// low, MT, then no match. This is the only place that defines the order.
+		/// </summary>
+		private static int GetBadness( int matchRate )
+		{
+			switch ( matchRate )
+			{
+				case NoSegmentsRate:
+					return int.MinValue;
+				case TagOnlyRate:
+					return int.MinValue + 1;
+				case MachineTranslatedRate:
+					return 0;
+				case NoMatchRate:
+					return 1;
+				default:
+					return -matchRate;
+			}
 		}
 
 		/// <summary>
